The design surface cannot be moved from one document to another. Giving it a second designer host keeps the first document's entries in the component tray, and the first host goes on driving the surface, even after the host is set to null. Clearing the design panel also leaves the old panel on screen. Switching, closing or disposing should fully release the previous document, and giving the same host again should simply rebuild the tray. A newly attached host's current selection should show in the tray at once, with selected objects that are not components ignored.

SetDesignersHost treats a host as something that arrives once. With a non-null argument it subscribes three handlers to the component change service and one to the selection service, adds every component already in the container that is not a Control to the tray, and gives both rulers to the selection overlay service as listeners. Nothing in that branch asks whether another host was there before, so a second call stacks a second document on top of the first.

The null branch looks like the way to let go, but it only does half the job. It hides the tray, sets m_svcSelectionService to null, clears the panel's controls and empties m_dicComponents. The change service is held only in a local variable in the other branch, so by then there is no reference left through which the handlers could be taken off. The selection service is held in a field, yet its SelectionChanged handler is not removed before the field is overwritten.

Take a first host whose only non-visual component is timer1 and a second whose only one is bindingSource1. Under the present lines, giving the surface the first host and then the second leaves both components in m_dicComponents, because the non-null branch never empties it. Under the new lines the label for timer1 is released before the second host is attached, so only bindingSource1 is left in the tray.

Now take the first host followed by null. Today the tray is emptied, but svcComponentChangeService_ComponentAdded stays subscribed, so if timer2 is later created in that host, AddComponent runs for it and the tray of a supposedly empty surface probably comes back with a label. After the change the handler is gone from the change service and nothing happens. Giving the same host twice is the third case: m_dicComponents is keyed by component, so adding the same one again probably throws a duplicate key exception. Starting from an empty tray avoids that.

I keep the change service and the overlay service in fields beside m_svcSelectionService, and pair AttachHost with DetachHost so that each subscription has its counterpart. The alternative is to keep only the host and ask it for its services again when letting go. I prefer the stored references, because a host that is already shutting down may no longer hand out its services, and the handlers must come off the very objects they were put on.

Another tempting route is to leave the subscriptions alone and have each handler ignore events from a host that is no longer current. That would silence the symptoms, but the old host would still hold a reference to the control through its events. It would also do nothing for the rulers. Unsubscribing covers both the behaviour and the lifetime.

The overlay service needs its own step, since it receives the rulers through Listeners and not through an event. On detach I assign an empty array. I avoid null because the service may well enumerate the array, though its setter still has to be checked against an empty one. This assumes one surface per host: if a host were handed to a second surface first and only then released by the old one, the old surface would clear the new one's listeners.

The order inside SetDesignersHost matters. Detaching comes first, so no event from the old document can arrive while its labels are being torn down. The labels go next, and only then is the new host attached and its container read. ShowComponentsPanel still becomes true for any non-null host and false for null. On a switch I do not force it to false in between, so a tray that is needed by both documents is not collapsed just to be opened again.

Tearing down labels deserves care as well. The null branch clears the panel's controls, which takes the labels out of the panel without disposing them, while RemoveComponentLabel both removes and disposes. I put the shared steps in ReleaseComponentLabel and use it from both paths, and it also takes off the LabelSelected handler. The null path still clears the whole panel afterwards, so any other control placed there leaves as it does today.

There is a small trap in that teardown. Removing one label could move the focus to the next, and depending on how the label reacts that might raise LabelSelected while m_svcSelectionService is already null. ComponentLabelSelected checks only the label and m_bHandleEvents today and then uses the service. I extend the condition so that a label with no selection service behind it does nothing.

Selection is the other half of attaching. The tray marks labels only in response to SelectionChanged, so a document that already has timer1 selected shows an unmarked label until the selection next changes. I move the marking into SyncComponentsSelection, called both from the event and at the end of attaching. It keeps m_bHandleEvents switched off while it works, so marking a label cannot feed back into the service.

Calling that code during attach also exposes a weakness in its loop. A selected object that is not an IComponent becomes null through the as cast, passes the test for not being a Control, and reaches TryGetValue, which throws on a null key. Left alone, that exception could now come out of SetDesignersHost itself. The condition therefore requires a non-null component, and such objects are skipped.

DesignPanel has the same half-finished release. It removes the old panel only when a new one is supplied, so assigning null leaves the old panel in pnlDocumentHostPanel while the rulers lose their target and are hidden. I separate the two steps: an existing panel is always removed, and a new one is added if there is one. The removed panel is not disposed, so its owner has to do that, and replacing one panel with another works as before. Dispose needs only DetachHost, because the labels are children of the control and go with it in base.Dispose.

Tests should pin down the transitions. Switching between two hosts must leave only the second one's components, and creating or renaming a component in the first must not touch the tray. Giving the same host twice must yield one label per component, and a host with a preselected component must show its label selected straight away. After null or disposal, the old host's events must not reach the control, and a null DesignPanel must leave the document panel without the old one. A fake overlay service can confirm that it holds both rulers while attached and none afterwards.

@@ -15,9 +15,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                //The designer host can outlive this control, so stop listening to it.
+                DetachHost();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -226,9 +232,13 @@
             {
                 if (m_pnlDesignPanel != value)
                 {
+                    if (m_pnlDesignPanel != null)
+                    {
+                        pnlDocumentHostPanel.Controls.Remove(m_pnlDesignPanel);
+                    }
+
                     if (value != null)
                     {
-                        pnlDocumentHostPanel.Controls.Remove(m_pnlDesignPanel);
                         pnlDocumentHostPanel.Controls.Add(value);
                     }
 
@@ -260,7 +270,10 @@
                 rlrHorizontalRuler.MouseTrackingOn = rlrVerticalRuler.MouseTrackingOn = value;
             }
         }
+        //Services of the attached designer host. All of them are null while no host is attached.
+        private System.ComponentModel.Design.IComponentChangeService m_svcComponentChangeService = null;
         private System.ComponentModel.Design.ISelectionService m_svcSelectionService = null;
+        private SimpleCoverSheet.Designer.Services.ISelectionUIOverlayService m_svcSelectionUIOverlayService = null;
         private bool m_bHandleEvents = true;
         private System.Collections.Generic.Dictionary<System.ComponentModel.IComponent, CCustomLabel> m_dicComponents =
             new System.Collections.Generic.Dictionary<System.ComponentModel.IComponent, CCustomLabel>();
@@ -313,43 +326,31 @@
 
         #endregion
         #region Public
+        /// <summary>
+        /// Connects the surface to the designer host of a document.
+        /// The previously attached host, if any, is released first.
+        /// </summary>
+        /// <param name="host">
+        /// The host to attach, or null to leave the surface without a document.
+        /// </param>
         public void SetDesignersHost(System.ComponentModel.Design.IDesignerHost host)
         {
+            //The previous document must not reach the surface while its labels are removed.
+            DetachHost();
+            ClearComponentLabels();
+
             if (host != null)
             {
-                System.ComponentModel.Design.IComponentChangeService svcComponentChangeService = host.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-
-                svcComponentChangeService.ComponentAdded += new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentAdded);
-                svcComponentChangeService.ComponentRemoved += new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentRemoved);
-                svcComponentChangeService.ComponentRename += new System.ComponentModel.Design.ComponentRenameEventHandler(svcComponentChangeService_ComponentRename);
-
-                m_svcSelectionService = host.GetService(typeof(System.ComponentModel.Design.ISelectionService)) as System.ComponentModel.Design.ISelectionService;
-                m_svcSelectionService.SelectionChanged += new System.EventHandler(svcSelectionService_SelectionChanged);
-
-                ShowComponentsPanel = true;
-
-                //Add any controls already in the container.
-                foreach (System.ComponentModel.Component component in host.Container.Components)
-                {
-                    AddComponent(component);
-                }
-
-                //VISIBLE SELECTION OVERLAY
-                SimpleCoverSheet.Designer.Services.ISelectionUIOverlayService svcSelectionUIOverlayService = host.GetService(typeof(ISelectionUIOverlayService)) as SimpleCoverSheet.Designer.Services.ISelectionUIOverlayService;
-                if (svcSelectionUIOverlayService != null)
-                {
-                    svcSelectionUIOverlayService.Listeners = new System.Windows.Forms.Control[]{ rlrHorizontalRuler, 
-                                                                                                rlrVerticalRuler}; 
-                }
+                AttachHost(host);
+                LoadComponentLabels(host);
+                SyncComponentsSelection();
             }
             else
             {
                 ShowComponentsPanel = false;
 
-                m_svcSelectionService = null;
-
+                //Anything else that was placed in the panel goes as well.
                 fpnlComponents.Controls.Clear();
-                m_dicComponents.Clear();
             }
         }
         #endregion
@@ -380,6 +381,15 @@
             if (!m_bHandleEvents)
                 return;
 
+            SyncComponentsSelection();
+        }
+
+        /// <summary>
+        /// Marks the labels of the components which are currently selected
+        /// in the attached host and unmarks all the others.
+        /// </summary>
+        private void SyncComponentsSelection()
+        {
             if (m_svcSelectionService == null)
                 return;
 
@@ -396,7 +406,8 @@
                 {
                     component = o as System.ComponentModel.IComponent;
 
-                    if (!(component is System.Windows.Forms.Control))
+                    //Selected objects which are not components have no label.
+                    if (component != null && !(component is System.Windows.Forms.Control))
                     {
                         if (m_dicComponents.TryGetValue(component, out selectedLabel))
                         {
@@ -468,7 +479,7 @@
 
             if (currentLabel != null)
             {
-                if (m_bHandleEvents)
+                if (m_bHandleEvents && m_svcSelectionService != null)
                 {
                     //Find the component related to this label
                     System.ComponentModel.IComponent componentRelatedToLabel = null;
@@ -492,6 +503,81 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Subscribes to the services of the host and lets its selection
+        /// overlay drive the rulers. <see cref="DetachHost"/> undoes all of it.
+        /// </summary>
+        private void AttachHost(System.ComponentModel.Design.IDesignerHost host)
+        {
+            m_svcComponentChangeService = host.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+
+            m_svcComponentChangeService.ComponentAdded += new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentAdded);
+            m_svcComponentChangeService.ComponentRemoved += new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentRemoved);
+            m_svcComponentChangeService.ComponentRename += new System.ComponentModel.Design.ComponentRenameEventHandler(svcComponentChangeService_ComponentRename);
+
+            m_svcSelectionService = host.GetService(typeof(System.ComponentModel.Design.ISelectionService)) as System.ComponentModel.Design.ISelectionService;
+            m_svcSelectionService.SelectionChanged += new System.EventHandler(svcSelectionService_SelectionChanged);
+
+            //VISIBLE SELECTION OVERLAY
+            m_svcSelectionUIOverlayService = host.GetService(typeof(ISelectionUIOverlayService)) as SimpleCoverSheet.Designer.Services.ISelectionUIOverlayService;
+
+            if (m_svcSelectionUIOverlayService != null)
+            {
+                m_svcSelectionUIOverlayService.Listeners = new System.Windows.Forms.Control[] { rlrHorizontalRuler, rlrVerticalRuler };
+            }
+        }
+
+        /// <summary>
+        /// Releases the services of the attached host.
+        /// Does nothing if no host is attached.
+        /// </summary>
+        private void DetachHost()
+        {
+            if (m_svcComponentChangeService != null)
+            {
+                m_svcComponentChangeService.ComponentAdded -= new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentAdded);
+                m_svcComponentChangeService.ComponentRemoved -= new System.ComponentModel.Design.ComponentEventHandler(svcComponentChangeService_ComponentRemoved);
+                m_svcComponentChangeService.ComponentRename -= new System.ComponentModel.Design.ComponentRenameEventHandler(svcComponentChangeService_ComponentRename);
+                m_svcComponentChangeService = null;
+            }
+
+            if (m_svcSelectionService != null)
+            {
+                m_svcSelectionService.SelectionChanged -= new System.EventHandler(svcSelectionService_SelectionChanged);
+                m_svcSelectionService = null;
+            }
+
+            if (m_svcSelectionUIOverlayService != null)
+            {
+                m_svcSelectionUIOverlayService.Listeners = new System.Windows.Forms.Control[0];
+                m_svcSelectionUIOverlayService = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the components panel from the container of the host.
+        /// </summary>
+        private void LoadComponentLabels(System.ComponentModel.Design.IDesignerHost host)
+        {
+            fpnlComponents.SuspendLayout();
+
+            try
+            {
+                //Add any controls already in the container.
+                foreach (System.ComponentModel.Component component in host.Container.Components)
+                {
+                    AddComponent(component);
+                }
+            }
+            finally
+            {
+                fpnlComponents.ResumeLayout();
+            }
+
+            //The panel stays collapsed if the container gave it no labels.
+            ShowComponentsPanel = true;
+        }
+
         private void AddComponent(System.ComponentModel.IComponent component)
         {
             if (component == null)
@@ -553,13 +639,42 @@
                 throw new ArgumentNullException(String.Format(ControlsLocalizer.Error_InputParameterCouldNotBeNull, "labelToRemove"));
             }
 
-            fpnlComponents.Controls.Remove(labelToRemove);
-            labelToRemove.Dispose();
+            ReleaseComponentLabel(labelToRemove);
 
             if (fpnlComponents.Controls.Count == 0)
             {
                 ShowComponentsPanel = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the labels of all components, leaving the visibility
+        /// of the components panel to the caller.
+        /// </summary>
+        private void ClearComponentLabels()
+        {
+            fpnlComponents.SuspendLayout();
+
+            try
+            {
+                foreach (CCustomLabel label in m_dicComponents.Values)
+                {
+                    ReleaseComponentLabel(label);
+                }
+
+                m_dicComponents.Clear();
+            }
+            finally
+            {
+                fpnlComponents.ResumeLayout();
+            }
+        }
+
+        private void ReleaseComponentLabel(CCustomLabel label)
+        {
+            label.LabelSelected -= new System.EventHandler(ComponentLabelSelected);
+            fpnlComponents.Controls.Remove(label);
+            label.Dispose();
         }
 
         private void SetRulersVisibility(EVisibleRulers visibleRulers)
